Casting a late-bound object to its own interface or base class, to a nullable type or to an enum throws InvalidCastException, even when the wrapped value plainly fits. Such casts should yield the expected value, since callers need typed results back. Conversions that already work must stay the same.

When the base TryConvert declines, the override hands _obj and binder.ReturnType straight to Convert.ChangeType. That call only knows the IConvertible world: primitives, strings, dates and an exact type match. It does not look at assignability, does not see through Nullable, and has no route from a number or a name to an enum. A wrapper obtained through Dyn.Get is held as dynamic, so assigning it to a typed variable is the natural way out of late binding, and it fails for quite ordinary targets.

With a wrapped List<int>, a cast to IEnumerable<int> throws InvalidCastException today because the list is not IConvertible; afterwards it gives back the same list instance. With a wrapped 1, a cast to DayOfWeek throws today and afterwards gives DayOfWeek.Monday, and the text "monday" gives the same. A wrapped 5 cast to int? becomes 5, and a wrapped null cast to int? becomes null instead of throwing.

I prefer to settle these cases before Convert.ChangeType and keep that call as the last step, rather than catch its exception and retry, because a catch would blur real conversion failures with unsupported targets. The nullable type has to be unwrapped first, so that int? and a nullable enum follow the same path as their plain forms. Enum names are matched without regard to case, which agrees with the case-insensitive name matching in the neighbouring TryGetMember only in spirit, so I treat it as a deliberate leniency. Numbers go through the enum's underlying type, so a long or a short works as well as an int, and undefined numbers are accepted as in an ordinary C# cast.

Null to a plain value type or enum must still throw InvalidCastException, since it still ends in Convert.ChangeType. One visible difference is the failure kind: an unknown enum name now raises ArgumentException, and a number too large for the enum, or unparsable text for int?, raises OverflowException or FormatException rather than InvalidCastException. Tests should pin the interface cast returning the same instance, both nullable cases, an enum from number and from name, null to int still throwing, and "42" to int still giving 42.

@@ -107,7 +107,7 @@
             var val = base.TryConvert(binder, out result);
             if (!val)
             {
-                result = Convert.ChangeType(_obj, binder.ReturnType);
+                result = ConvertValue(_obj, binder.ReturnType);
                 return true;
             }
             return val;
@@ -208,6 +208,25 @@
         }
 
         #region Helper methods
+
+        /// <summary>
+        /// Converts a value to the given type, including assignable, nullable and enum types
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (value == null && underlying != null) return null;
+
+            var target = underlying ?? type;
+            if (target.IsInstanceOfType(value)) return value;
+            if (target.IsEnum)
+            {
+                // enums can be given by name or by number
+                if (value is string) return Enum.Parse(target, (string)value, true);
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+            }
+            return Convert.ChangeType(value, target);
+        }
 
         /// <summary>
         /// Builds a cached delegate of type Func&lt;InvokeMemberBinder, IList&lt;Type&gt;> which gets the value of the TypeArguments property of the binder
